Numeric registry switches with the top bit set are read wrongly. A DWORD of 0xFFFFFFFF requested as long comes back as -1, and requested as uint it comes back as 0, because the conversion fails quietly. A QWORD above the signed range cannot be read as ulong at all. Registry numbers are unsigned, and the editor displays them that way. Reading a switch should give the value that is stored there. An int or long request should still get the bit pattern exactly as it does today. Bool and enum switches must behave as before.

`ReadValue<T>` gets the raw object from `GetValue` and hands it to `Convert`. The registry API returns a REG_DWORD as an `int` and a REG_QWORD as a `long`, even though both registry types are unsigned. So a DWORD written as 0xFFFFFFFF reaches `Convert` as the `int` -1, and a DWORD of 0x80000000 reaches it as -2147483648. Nothing in `Convert` accounts for this. The value goes straight to `System.Convert.ChangeType`, which treats it as the signed number it appears to be.

The results are wrong in two ways. For a target such as `long` or `double`, the conversion succeeds and silently yields a negative number. DWORD 0xFFFFFFFF read as `long` gives -1 today, where 4294967295 is what is stored. For a target such as `uint` or `ulong`, `ChangeType` throws an `OverflowException`. The catch in `ReadValue` then turns that into `default(T)`, so the same DWORD read as `uint` gives 0. That is the opposite of "all bits on", and it happens with no sign that anything went wrong. A `string` target yields "-1", which is not what the registry editor shows for that value.

The fix belongs in `Convert`, because that is where the raw registry object meets the requested type. I will reinterpret an `int` as `uint` and a `long` as `ulong` with an unchecked cast before the general conversion. After that, `ChangeType` sees the true unsigned magnitude. Widening to `long`, `ulong`, `decimal` or `double` then gives the stored number. Narrowing to something too small fails the same way any out-of-range value already does.

I considered doing this in `ReadValue` by asking the key for `GetValueKind`. That adds a second registry call and a second place where the type of the value is decided. In practice the CLR type of the raw object already tells the story: only DWORDs come back as `int` and only QWORDs as `long`. A small private helper that works on the raw object is enough and keeps `ReadValue` unchanged.

The placement inside `Convert` matters. The first branch returns the raw object when it already is an instance of the target. An `int` request for a DWORD, or a `long` request for a QWORD, therefore still gets the bit pattern exactly as before: 0xFFFFFFFF read as `int` stays -1. I will add a comment there so nobody "fixes" it later. The `bool` branch also comes before the new step, and it only tests for non-zero, so signedness never mattered there. The `enum` branch returns on every path too. `Enum.ToObject` already maps a signed `int` onto an enum with an unsigned underlying type bit for bit, so I leave it alone. The reinterpretation therefore goes right after the enum branch, in front of the `string[]` join and the final `ChangeType`. Only non-bool, non-enum targets that differ from the raw type pass through it.

Two examples show the difference. A DWORD of 0xFFFFFFFF read as `uint` gives 0 under the present lines, because of the swallowed overflow. Under the new lines it gives 4294967295. The same DWORD read as `string` gives "-1" today and "4294967295" afterwards. A DWORD of 0x80000000 read as `double` moves from -2147483648.0 to 2147483648.0. Small positive values such as 1 or 30 convert exactly as before for every target, because the unsigned cast does not change them.

There are a few narrowing cases that knowingly change. A DWORD of 0xFFFFFFFF read as `short` currently yields -1 by accident of the sign. It now overflows and falls back to `default(T)`, since 4294967295 does not fit in a `short`. Likewise, a QWORD with all bits set read as `int` gives 0 instead of -1. I think this is right: the value stored cannot be represented, and the method's contract already says unconvertible values yield `default(T)`. Text values, multi-strings and binary values are untouched because the helper passes anything that is not `int` or `long` through as is. The known callers read `bool` switches and one `string` switch that is probably stored as text, so they get what they get today.

The summary on `ReadValue` currently only mentions the bool rule. It needs a sentence saying that DWORD and QWORD values are unsigned, that they keep their bit pattern for `int` and `long`, and that they convert from their unsigned value for every other type. Nothing else in the file depends on the sign.

A test should write a DWORD of 0xFFFFFFFF under the config key and check several reads: `int` gives -1, `uint` gives `uint.MaxValue`, `long` gives 4294967295, `string` gives "4294967295", and `bool` gives true. A QWORD of all ones read as `ulong` should give `ulong.MaxValue`, and read as `long` should give -1. A DWORD of 5 should still read as 5 for `int`, `long` and `short`, and as "5" for `string`.

@@ -22,6 +22,9 @@
         /// <summary>
         /// The registry value named like the entry, converted to T (bool from "1"/"true" or a
         /// non-zero DWORD). default(T) when the value is missing or cannot be converted.
+        /// DWORD and QWORD values are unsigned: int and long get their bit pattern as stored,
+        /// every other T is converted from the unsigned value (0xFFFFFFFF read as long is
+        /// 4294967295, read as int it stays -1).
         /// </summary>
         public T ReadValue<T>(ConfigEntry entry)
         {
@@ -49,6 +52,7 @@
         private static object Convert(object raw, Type target)
         {
             target = Nullable.GetUnderlyingType(target) ?? target;
+            // An int target takes a DWORD and a long target takes a QWORD bit for bit.
             if (target.IsInstanceOfType(raw))
             {
                 return raw;
@@ -69,11 +73,32 @@
                     ? Enum.Parse(target, text.Trim(), true)
                     : Enum.ToObject(target, raw);
             }
+            // Bool only tests for non-zero and Enum.ToObject keeps the bits, so only the
+            // remaining targets need the unsigned value of a DWORD or QWORD.
+            raw = AsUnsigned(raw);
             if (raw is string[] lines && target == typeof(string))
             {
                 return string.Join(Environment.NewLine, lines);
             }
             return System.Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The registry returns a DWORD as int and a QWORD as long, so values with the top bit
+        /// set look negative. Both are unsigned in the registry: reinterpret them as uint and
+        /// ulong. Anything else is returned unchanged.
+        /// </summary>
+        private static object AsUnsigned(object raw)
+        {
+            if (raw is int)
+            {
+                return unchecked((uint)(int)raw);
+            }
+            if (raw is long)
+            {
+                return unchecked((ulong)(long)raw);
+            }
+            return raw;
+        }
     }
 }
